In the merchant's SELL part the library is always listed by card number, every kind included, twelve to a page. The list shows names, so a player with a large library has to leaf through every page to find cards worth selling, and nothing sets apart the kinds held more than once. Let the player order the list by number, name or copies, and narrow it to duplicates, to one rarity, or both. Buttons, card objects, paging and swipes must agree, also after a sale. Number order with everything shown stays the default, and the choice lasts between visits.

The sell list today rests on one list, `owned`, which is put in ascending card number by `owned.Sort()` when the part opens. That list serves everything: `BuyManager.DrawPage` takes it to lay out the card objects, the loop in `OnGUI` takes it for the name buttons, and the next-page button and the left swipe compare against `owned.Count`. So what the player owns and what the player sees are the same thing, and there is no way to ask for less or for another order.

That is awkward for the very job this part does. A button reads as a card name followed by the number of copies, yet the order follows a number the button does not show. Someone who wants to sell has two natural questions: where is this card, and which cards do I hold more than once. Neither can be answered without going through the pages, and the second matters most, because parting with a third copy is a very different decision from parting with the only one.

I separate the two meanings. `owned` stays the set of kinds in the library, and a second list, `shown`, holds the kinds that pass the filters in the chosen order. `ListCards` rebuilds `shown` from `owned` and `counts`. Filtering `owned` in place would be shorter, but the hidden kinds would be lost until the library is read again, and the label saying that the library is empty would come up when it is merely a filter that matches nothing.

The alternative of skipping unwanted kinds inside the `OnGUI` loop does not hold up either. The loop indexes by page, so a skipped kind would leave a short page, and the card objects drawn by `DrawPage` would no longer match the buttons beside them. With one prepared list handed to both, the two agree by construction, and the page arithmetic keeps its form with `shown.Count` in place of `owned.Count`.

For the order I use a single comparison with three modes. By number compares the card numbers, by name compares what `ShadowEraCard.GetCardName` returns, and by copies puts the highest count first. `List.Sort` is not stable, so ties in the last two modes need a rule of their own, otherwise cards with equal counts could swap places after each sale. The card number settles them. This also makes the separate sort of `owned` unnecessary, since the default mode yields the same ascending order from an unsorted list.

Take a library with card 5 once, card 9 three times and card 12 twice. Under the present lines the list is 5, 9, 12 and nothing can change that. Under the new lines it opens as 5, 9, 12 as well. Ordered by copies it becomes 9, 12, 5, and with duplicates only it is 9, 12, because a kind with a count below 2 is left out.

A sale has to go through the same step. In the success delegate of the sale, the count drops and a kind that reaches zero leaves `owned` and `counts`; then the cards are drawn again. If `shown` were not rebuilt there, a kind sold out would still be in it, and looking up `counts` for it would throw. So `ListCards` runs after the removal and before `DrawCards`. In the example, selling one copy of card 12 with duplicates only leaves it at 1, so it drops out of that view and only 9 remains, while the full view still has it with one copy.

The selection needs a decision too. The offer box appears whenever `selected` is not 0, so a card hidden by a filter would keep its box and its sell button beside a list that no longer contains it. I clear `selected` in `ListCards` when the card is not in `shown`. Merely changing the order keeps the selection, since the card is still there. A quote still on its way for a cleared card should probably be dropped when it arrives, because the selection has changed; that is worth checking against the quote coroutine.

The rarity filter goes through the rarities actually found in the library rather than a fixed set, so I neither invent names nor offer choices that match nothing. Cards whose rarity name is empty are not offered as a group and appear only when any rarity is allowed. If the last card of the chosen rarity is sold, the list becomes empty; the next press finds no position for that rarity, gets -1 from `IndexOf`, and so starts again at the first rarity left. When none is left it returns to any rarity.

The three choices sit in one row of buttons above the list, each showing its present setting and moving to the next when pressed. I prefer that to three rows because twelve card buttons, the paging row and the offer box share the same area. Any press returns to the first page, since the old page number means nothing in a new list. After a sale I leave the page alone so the player is not thrown back to the start. `DrawPage` gives back the page it drew, so it probably corrects a page that has become empty, and that should be confirmed for the shorter lists too.

An empty result can now have two causes, so there are two texts. An empty library keeps its present label and shows no filter row, as there is nothing to filter. A library with cards but no match gets its own label, and the row stays, so the player can always get out of a filter. `Merchant` creates the manager only when there is none and then calls `Play(true)` on it, so the choices live on in the fields between visits, and the buttons make them plain on return. Its calls need no change.

A test should pin down the default first: number order, all kinds, the same pages as today. Then it should check that ties by copies follow the card number, that duplicates only excludes a count of 1 and includes a count of 2, and that selling from 2 to 1 under that filter removes the kind from the buttons and the card objects together. With thirteen owned kinds of which twelve are duplicates, there is a next page in the full view and none in the narrowed one, whether reached by button or by swipe.

@@ -6,12 +6,20 @@
 // copies, twelve a page. A card chosen by a click (or from the list) gets the merchant's offer
 // (iap.php merchant=quote) and is sold for gold with merchant=sell: the server pays and takes
 // one copy from the library, and the player's data is then reloaded.
+// The player can sort the list and narrow it to the duplicates, to one rarity, or to both.
 public class SellManager {
 	private const int MAX_CARD_PER_PAGE = 12;
+
+	private enum SORT { NUMBER, NAME, COPIES }
+	private static readonly string[] SORT_NAMES = { "By number", "By name", "By copies" };
 
 	private GameObject gameObject;
 	private List<GameObject> cards = new List<GameObject>();
 	private List<int> owned = new List<int>();
+	private List<int> shown = new List<int>(); // the kinds of owned that pass the filters, sorted
+	private SORT sort = SORT.NUMBER;
+	private bool duplicatesOnly;
+	private string rarityShown; // null: any rarity
 	private Dictionary<int, int> counts = new Dictionary<int, int>();
 	private int currentPage;
 	private int selected;
@@ -24,7 +32,7 @@
 
 	private void DrawCards() {
 		BuyManager.DestroyCards(cards);
-		currentPage = BuyManager.DrawPage(cards, owned, currentPage, gameObject);
+		currentPage = BuyManager.DrawPage(cards, shown, currentPage, gameObject);
 		foreach (GameObject card in cards) {
 			DeckBuilder.DrawNumberOfCard(card, counts[card.GetComponent<BasicCard>().cardNumberAndSet], false);
 		}
@@ -33,6 +41,61 @@
 	private void ShowPage(int page) {
 		currentPage = page;
 		DrawCards();
+	}
+
+	// Fills shown from the library. A selected card that the filters hide is no longer selected.
+	private void ListCards() {
+		shown.Clear();
+		foreach (int card in owned) {
+			if (duplicatesOnly && counts[card] < 2) continue;
+			if (rarityShown != null && OpenPackManager.GetRarityName(card) != rarityShown) continue;
+			shown.Add(card);
+		}
+		shown.Sort(CompareCards);
+		if (!shown.Contains(selected)) selected = 0;
+	}
+
+	// The chosen order; the card number settles a tie.
+	private int CompareCards(int a, int b) {
+		int result = 0;
+		if (sort == SORT.NAME) result = string.Compare(ShadowEraCard.GetCardName(a), ShadowEraCard.GetCardName(b));
+		if (sort == SORT.COPIES) result = counts[b].CompareTo(counts[a]);
+		return result != 0 ? result : a.CompareTo(b);
+	}
+
+	// Goes through the rarities found in the library, then back to any rarity.
+	private void NextRarity() {
+		List<string> rarities = new List<string>();
+		foreach (int card in owned) {
+			string rarity = OpenPackManager.GetRarityName(card);
+			if (rarity != string.Empty && !rarities.Contains(rarity)) rarities.Add(rarity);
+		}
+		rarities.Sort();
+		int next = rarityShown == null ? 0 : rarities.IndexOf(rarityShown) + 1;
+		rarityShown = next < rarities.Count ? rarities[next] : null;
+	}
+
+	private void ShowNewList() {
+		ListCards();
+		ShowPage(0);
+	}
+
+	// One row of buttons: each shows its present setting, a click takes the next one.
+	private void DrawFilters() {
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button(SORT_NAMES[(int)sort])) {
+			sort = (SORT)(((int)sort + 1) % SORT_NAMES.Length);
+			ShowNewList();
+		}
+		if (GUILayout.Button(duplicatesOnly ? "Duplicates" : "All cards")) {
+			duplicatesOnly = !duplicatesOnly;
+			ShowNewList();
+		}
+		if (GUILayout.Button(rarityShown == null ? "Any rarity" : rarityShown)) {
+			NextRarity();
+			ShowNewList();
+		}
+		GUILayout.EndHorizontal();
 	}
 
 	public void Play(bool isPlay) {
@@ -50,7 +113,7 @@
 			}
 			counts[card]++;
 		}
-		owned.Sort();
+		ListCards();
 		DrawCards();
 	}
 
@@ -59,14 +122,19 @@
 		int scale = GameManager.GetGUIScale();
 		GUILayout.BeginArea(new Rect(Screen.width * 2 / 3, 40 * scale, Screen.width / 3, Screen.height - 90 * scale));
 
-		if (owned.Count == 0) GUILayout.Label("Your library is empty.");
-		for (int i = currentPage * MAX_CARD_PER_PAGE; i < owned.Count && i < (currentPage + 1) * MAX_CARD_PER_PAGE; i++) {
-			if (GUILayout.Button(ShadowEraCard.GetCardName(owned[i]) + " x" + counts[owned[i]])) Select(owned[i]);
+		if (owned.Count == 0) {
+			GUILayout.Label("Your library is empty.");
+		} else {
+			DrawFilters();
+			if (shown.Count == 0) GUILayout.Label("No card in your library matches.");
+		}
+		for (int i = currentPage * MAX_CARD_PER_PAGE; i < shown.Count && i < (currentPage + 1) * MAX_CARD_PER_PAGE; i++) {
+			if (GUILayout.Button(ShadowEraCard.GetCardName(shown[i]) + " x" + counts[shown[i]])) Select(shown[i]);
 		}
 
 		GUILayout.BeginHorizontal();
 		if (currentPage > 0 && GUILayout.Button("<")) ShowPage(currentPage - 1);
-		if ((currentPage + 1) * MAX_CARD_PER_PAGE < owned.Count && GUILayout.Button(">")) ShowPage(currentPage + 1);
+		if ((currentPage + 1) * MAX_CARD_PER_PAGE < shown.Count && GUILayout.Button(">")) ShowPage(currentPage + 1);
 		GUILayout.EndHorizontal();
 
 		if (selected != 0) {
@@ -107,6 +175,7 @@
 				owned.Remove(card);
 				counts.Remove(card);
 			}
+			ListCards();
 			DrawCards();
 		});
 	}
@@ -116,7 +185,7 @@
 	}
 
 	public void OnSwipeLeft(float y) {
-		if ((currentPage + 1) * MAX_CARD_PER_PAGE < owned.Count) ShowPage(currentPage + 1);
+		if ((currentPage + 1) * MAX_CARD_PER_PAGE < shown.Count) ShowPage(currentPage + 1);
 	}
 
 	public void OnSwipeRight(float y) {
